Handlers of the Account ColumnChanging and ColumnChanged events learn only which column changes, never the value involved. A handler that wants to validate or react to the incoming value has to go back to the sender and read the property, which during ColumnChanging does not yet hold the new value. The event arguments should be able to carry the value the column takes, when the code raising the event supplies it. Handlers also need to tell a column being cleared to null apart from an event raised without any value. Existing raisers must keep working unchanged.

Today AccountEventArgs holds exactly one piece of state: the private `column` field, set once by the only constructor and exposed through the read-only `Column` property. The class summary says it is the argument of the ColumnChanging and ColumnChanged events, and the delegate AccountEventHandler passes it along with the sender. Nothing else travels with the event.

That is a real gap for ColumnChanging in particular. The entity raises the event before a property is assigned; AccountBase builds `new AccountEventArgs(column)` for both onColumnChanging and onColumnChanged. A handler that wants to reject an out-of-range CreditLimit, or normalise an EMailAddress1, only learns the column name and would have to read the property from the sender, which at that point still holds the old value. The handler cannot see what is about to be written.

I want the arguments to optionally carry the value. The natural shape, given the existing style, is a second constructor taking the column and an object, a private field for it, and a read-only property next to `Column`. The existing one-argument constructor stays exactly as it is, so the two calls in AccountBase keep compiling and keep producing arguments with the same Column as before.

A plain `Value` property alone is not enough, because many Account columns are nullable: TerritoryId, ParentAccountId, PrimaryContactId and the various code columns can legitimately be cleared. If `Value` were the only signal, a null would be ambiguous between "this column is being set to null" and "the raiser did not supply a value". So I also keep a `hasValue` flag, set only by the new constructor, and expose it as `HasValue`. That distinction matters for handlers more than the value itself in the clearing case.

I considered making the value strongly typed, but the enum spans Guids, strings, decimals, booleans and integers, and the arguments class is shared by every column. A generic class would break the delegate signature that AccountBase and its handlers rely on. `object` keeps the delegate and the existing constructor untouched; a handler that cares about a particular column already knows its type and can cast.

The new constructor chains to the existing one with `: this(column)`, so the column is still stored exactly as given and still not range-checked. The comment inside the old constructor says "The value is stored exactly as given"; with a second, different value on the class that wording becomes ambiguous, so I change it to speak of the column. The comment on the `Column` getter says the column is fixed once created and each raise needs its own instance; that stays true, and I extend it to say the value is fixed too, since neither new member gets a setter. The class summary and the delegate summary get a sentence noting that a value may be present, so a reader of either knows to look at `HasValue`.

Examples. Under the present lines, `new AccountEventArgs(AccountColumn.Address1_PostalCode)` gives Column Address1_PostalCode and nothing more. Under the new lines the same call gives Column Address1_PostalCode, Value null and HasValue false, so existing raisers behave as before and handlers that ignore the new members see no difference. `new AccountEventArgs(AccountColumn.TerritoryId, null)` gives Column TerritoryId, Value null and HasValue true: the territory is being cleared. `new AccountEventArgs(AccountColumn.CreditLimit, 5000m)` gives Column CreditLimit, Value the boxed decimal 5000 and HasValue true.

Edge cases: a cast such as `(AccountColumn)500` passed to the new constructor is still kept as 500, exactly as with the old one, because the chaining leaves that path alone. The value is stored by reference; for a mutable object a handler could still mutate it, but Account columns are strings and value types, so in practice what the handler sees is a snapshot. No existing behaviour, ordering of enum members or numeric values changes, so nothing that persists column numbers is affected.

Nothing else in the file has to change, and AccountBase does not have to change for this to compile. Passing the value from AccountBase's OnColumnChanging is the obvious follow-up, but it lives in another file and is not part of this task; until then HasValue simply reports false from those raisers, which is honest.

A test should pin down that the one-argument constructor yields HasValue false and Value null, that the two-argument constructor with null yields HasValue true and Value null, that a non-null value round-trips through `Value` unchanged, and that Column is the same for both constructors given the same column, including an undefined cast value.

@@ -478,7 +478,8 @@
 	}
 
 	/// <summary>
-	/// The arguments of the Account ColumnChanging and ColumnChanged events.
+	/// The arguments of the Account ColumnChanging and ColumnChanged events. Besides the
+	/// column, they may carry the value the column takes, when the raiser supplies it.
 	/// </summary>
 	public class AccountEventArgs : EventArgs
 	{
@@ -492,29 +493,70 @@
 		private AccountColumn column;
 
 		/// <summary>
+		/// The value the column is given, if the raiser supplied one; null otherwise. Because a
+		/// column may legitimately be set to null, hasValue tells the two cases apart.
+		/// </summary>
+		private object value;
+
+		/// <summary>
+		/// Whether a value was supplied when the argument object was created.
+		/// </summary>
+		private bool hasValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AccountEventArgs"/> class for a column.
 		/// </summary>
 		public AccountEventArgs(AccountColumn column)
 		{
-			// The value is stored exactly as given. The enum is not range-checked, so a cast such
+			// The column is stored exactly as given. The enum is not range-checked, so a cast such
 			// as (AccountColumn)500 is kept, and its ToString gives "500" instead of a column
 			// name.
 			this.column = column;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AccountEventArgs"/> class for a column
+		/// together with the value the column takes.
+		/// </summary>
+		public AccountEventArgs(AccountColumn column, object value)
+			: this(column)
+		{
+			// A null value is kept as supplied; HasValue still reports true, so a column that is
+			// cleared can be told apart from an argument that carries no value at all.
+			this.value = value;
+			this.hasValue = true;
+		}
+
+		/// <summary>
 		/// The column that changes.
 		/// </summary>
 		public AccountColumn Column
 		{
-			// There is no setter, so the column of an argument object is fixed once it is created;
-			// each raise of an event needs its own instance.
+			// There is no setter, so the column and value of an argument object are fixed once it
+			// is created; each raise of an event needs its own instance.
 			get { return this.column; }
 		}
+
+		/// <summary>
+		/// The value the column takes, or null when none was supplied; see <see cref="HasValue"/>.
+		/// </summary>
+		public object Value
+		{
+			get { return this.value; }
+		}
+
+		/// <summary>
+		/// Whether the argument object carries a value for the column.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return this.hasValue; }
+		}
 	}
 
 	/// <summary>
-	/// Handles the Account ColumnChanging and ColumnChanged events.
+	/// Handles the Account ColumnChanging and ColumnChanged events. A handler that needs the
+	/// value should check <see cref="AccountEventArgs.HasValue"/> before reading it.
 	/// </summary>
 	public delegate void AccountEventHandler(object sender, AccountEventArgs e);
 }
